A reward track of a tournament lists only the next few steps towards its rewards. When more steps remain, the rest are dropped without a sign, so a player choosing between tracks cannot see what lies further on.

The form should be able to tell how many remaining steps are left out, open the full list of a track, and go back to the short one. The short list stays the default. An opened track should stay open when its points are refreshed, but a different track shown in its place starts short. Earned tracks still show no steps.

Today `Set` asks `TournamentRewardHelper.GetTrophyStepsParams` for the steps from the current one on, cuts the result with `Take(MaxBonusStepsAmount)` and hands it to `Steps`. The uncut sequence is a local that disappears when the method returns. Nothing records that anything was cut, and nothing can bring the rest back. `StepsText` gives a position and a total, which hints that a track is long, but it does not say what the later steps hold or how many of them are missing from the list.

The need is therefore a piece of view state on the track itself, plus a way to rebuild only the step list when that state changes. I add `IsStepsExpanded` and `HiddenStepsCount` for the form to read, and `SetStepsExpanded` for it to call. The list building moves out of `Set` into a private `UpdateSteps`, so a refresh and a toggle go through the same code and cannot disagree on what is shown. The alternative of another flag in `Params` would make whoever fills the parameters remember which track is open, and would rebuild the trophy and every other value just to lengthen a list. Raising `MaxBonusStepsAmount` would simply make every track long.

To rebuild later I need the last parameters and the step index, so both are kept in fields. I do not keep the `UserReadGuard`: by its name it probably covers a limited read, so `SetStepsExpanded` takes a fresh one from its caller. Keeping the `Params` object assumes nobody alters it after passing it in. The group context creates a `Params` object for its reward items, so that probably holds, but it is worth checking. A toggle works from the points of the last `Set`, which keeps the list in line with `StepsText`.

Suppose the limit is 3 and the helper returns 5 steps. At present `Steps` gets the first 3 and the other 2 vanish silently. With the new lines the first `Set` still gives 3, `HiddenStepsCount` is 2 and `IsStepsExpanded` is false. After `SetStepsExpanded(user, true)` the list holds all 5, the hidden count is 0 and the flag is true. Passing false returns to 3 shown and 2 hidden. If the helper returns only 2 steps, both show as before, the hidden count is 0, and a request to expand does nothing.

Refreshes need the most care. The same context may receive `Set` again when points change, and closing an opened list under the player would be annoying; yet it may also be given another track, which should start short. I compare the new bonus id with the previous `BonusId` before overwriting it, since that id is what identifies a track when it is chosen. Tracks without any reward all have id 0 and would count as the same one, which I accept. If progress leaves no more steps than the limit, `UpdateSteps` clears the flag, so the form does not offer to shorten a list that is already short.

An earned track still passes null to `Steps`, so its total is 0, nothing is hidden and it cannot be opened. The same guard covers a call before the first `Set`: the hidden count is still 0 and the flag is false, so neither request reaches the stored parameters while they are empty. The two new members are plain properties, not bindable values, so the form should read them again after each `Set` or toggle. The military variant inherits all of this.

Tests should pin the default short list and its hidden count, opening and closing, a request to open when everything fits, and an earned track. They should also cover a refresh with the same bonus id staying open, a different id starting short, and an opened track falling back once its remaining steps fit the limit.

@@ -16,6 +16,15 @@
     {
         public readonly ContextList<TournamentTrophyStepContext> Steps = new ContextList<TournamentTrophyStepContext>();
 
+        /// <summary>Whether all the remaining steps are listed, not only the nearest ones.</summary>
+        public bool IsStepsExpanded { get; private set; }
+
+        /// <summary>How many remaining steps are currently left out of <see cref="Steps"/>.</summary>
+        public int HiddenStepsCount { get; private set; }
+
+        private Params _value;
+        private int _stepIndex;
+
         public override void Set(UserReadGuard user, Params value)
         {
             var item = value.TournamentRewardItem;
@@ -25,7 +34,10 @@
 
             // The track's bonus id is its rewards' id; choosing the track reports it.
             var firstStep = item != null && item.Steps != null ? item.Steps.FirstOrDefault(s => s.Reward != null) : null;
-            BonusId = firstStep != null ? firstStep.Reward.BonusesId : 0;
+            var bonusId = firstStep != null ? firstStep.Reward.BonusesId : 0;
+            // A refresh of the same track keeps its list open; another track starts with the short one.
+            IsStepsExpanded = IsStepsExpanded && BonusId == bonusId;
+            BonusId = bonusId;
 
             var trophy = new TrophyItemRegularContext();
             trophy.Set(user, TournamentRewardHelper.GetCurrentGeneralInfoTrophy(user, item, reward));
@@ -39,12 +51,36 @@
             BonusCoefficient.Set(value.BonusScaleCoef);
             TrophyScaleTypeId.Set(value.BonusScaleCoef > 1 ? 0 : 1);
 
+            _value = value;
+            _stepIndex = stepIndex;
+            UpdateSteps(user);
+            var stepsCount = item != null && item.Steps != null ? item.Steps.Count : 0;
+            StepsText.SetFormat("{0}/{1}", Math.Min(stepIndex, stepsCount), stepsCount);
+        }
+
+        /// <summary>
+        /// Opens the full list of remaining steps or returns to the short one. Opening does nothing
+        /// when no step is left out.
+        /// </summary>
+        public void SetStepsExpanded(UserReadGuard user, bool expanded)
+        {
+            if (IsStepsExpanded == expanded || (expanded && HiddenStepsCount == 0))
+                return;
+
+            IsStepsExpanded = expanded;
+            UpdateSteps(user);
+        }
+
+        private void UpdateSteps(UserReadGuard user)
+        {
             // An earned track shows no steps; otherwise at most MaxBonusStepsAmount from the
-            // current one on.
-            var stepsCount = item != null && item.Steps != null ? item.Steps.Count : 0;
-            var steps = value.IsEarnedTrophy ? null : TournamentRewardHelper.GetTrophyStepsParams(item, value.CollectedPoints, stepIndex, value.BonusScaleCoef);
-            Steps.Set(user, steps != null ? steps.Take(MaxBonusStepsAmount).ToList() : null);
-            StepsText.SetFormat("{0}/{1}", Math.Min(stepIndex, stepsCount), stepsCount);
+            // current one on, or all of them when the list is expanded.
+            var steps = _value.IsEarnedTrophy ? null : TournamentRewardHelper.GetTrophyStepsParams(_value.TournamentRewardItem, _value.CollectedPoints, _stepIndex, _value.BonusScaleCoef);
+            var remainingCount = steps != null ? steps.Count() : 0;
+            IsStepsExpanded = IsStepsExpanded && remainingCount > MaxBonusStepsAmount;
+            var shownCount = IsStepsExpanded ? remainingCount : Math.Min(remainingCount, MaxBonusStepsAmount);
+            HiddenStepsCount = remainingCount - shownCount;
+            Steps.Set(user, steps != null ? steps.Take(shownCount).ToList() : null);
         }
 
         public override TournamentTrophyItemContextBase AddOnSelectBonusHandler(Action<int> handler)
